When the choice window offers three or more options, a caller cannot tell the third option accepted with OK from a cancelled window: ShowDialog gives DialogResult.Cancel for both. Callers need a way to show the window and get the plain number of the chosen option, with a separate result when no choice was made. Make it available as WybierzOpcje, taking the owner window. ShowDialog must keep returning exactly what it returns now, because existing code reads it.

ShowDialog here hides the base method and squeezes two different answers into one DialogResult. After OK it casts WybranyIndeks to DialogResult, and otherwise it returns DialogResult.Cancel. The trouble is that Cancel is itself a number, 2, and 2 is also the index of the third option. The cast therefore produces a value that already has a meaning, and the caller has nothing in the result to separate the two cases.

Take a window with three options where the user marks the third and presses OK. WybranyIndeks is 2, so ShowDialog returns (DialogResult)2, which is DialogResult.Cancel. If the user cancels instead, the result is again DialogResult.Cancel. Reading WybranyIndeks afterwards does not help, because it only reports which button is checked and not how the window was closed. With two options the clash does not arise, since the indexes are 0 and 1, though even there 1 happens to equal DialogResult.OK.

I don't want to repair this inside ShowDialog. The payroll list control compares its result, cast to int, with 0 to pick between 'B' and 'W', so a cancelled window currently leads to 'W'. Shifting the indexes or returning another value on cancel would change a contract that code already rests on. A separate method returning int is safer: WybierzOpcje gives the index after OK and a negative number otherwise, and no option index can be negative. A flag saying whether the window was accepted would also work, but then every caller has to remember to check two things, and forgetting one brings the same confusion back.

The negative number already exists in the class: WybranyIndeks returns -1 when no option is checked. I give that value a public name, BrakWyboru, and use it in both places, so callers can compare against a name. The property still returns -1 as before. For the three-option example, WybierzOpcje returns 2 after OK on the third option and -1 after cancelling. For the second option it returns 1, the same number ShowDialog carries.

One edge case is OK pressed while nothing is checked. WybierzOpcje then returns BrakWyboru too, which I think is right, because the caller's question is whether an option was chosen, and none was. ShowDialog in that situation returns (DialogResult)(-1) today. I therefore keep its body as it is and do not route it through the new method, since translating BrakWyboru into Cancel would quietly alter that result. Both methods call base.ShowDialog directly, so neither passes through the cast of the other. The comments at the top and on ShowDialog should warn about the third option, so that new code with longer lists picks the right method.

A test should pin the third option first: OK gives 2 and cancel gives BrakWyboru from WybierzOpcje, while ShowDialog still gives Cancel for both. It should also check that options 0 and 1 come back unchanged from both methods, and that WybranyIndeks equals BrakWyboru when nothing is checked. These need a modal window that the test closes itself, for example by setting DialogResult once the form is shown.

@@ -1,6 +1,8 @@
 // Okno wyboru jednej z kilku możliwości (przyciski opcji w ramce): brakowało go w częściach. Wołający
 // (CntrlListaPlac, zestawienie nominałów) czyta wynik ShowDialog jako numer wybranej opcji: OK zwraca
 // indeks zaznaczonej opcji (0 - pierwsza), anulowanie zwraca DialogResult.Cancel.
+// Uwaga: DialogResult.Cancel ma wartość 2, czyli tyle co indeks trzeciej opcji. Przy trzech i więcej
+// opcjach należy wołać WybierzOpcje, które zwraca indeks jako int, a bez wyboru BrakWyboru.
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,13 +13,16 @@
     {
         private readonly RadioButton[] opcje;
 
-        /// <summary>Indeks zaznaczonej opcji.</summary>
+        /// <summary>Wartość zamiast indeksu, gdy żadna opcja nie została wybrana.</summary>
+        public const int BrakWyboru = -1;
+
+        /// <summary>Indeks zaznaczonej opcji albo BrakWyboru, gdy żadna nie jest zaznaczona.</summary>
         public int WybranyIndeks
         {
             get
             {
                 for (int i = 0; i < opcje.Length; i++) if (opcje[i].Checked) return i;
-                return -1;
+                return BrakWyboru;
             }
         }
 
@@ -46,7 +51,22 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>Pokazuje okno; po OK zwraca numer wybranej opcji jako DialogResult, inaczej Cancel.</summary>
+        /// <summary>
+        /// Pokazuje okno i zwraca numer wybranej opcji. W odróżnieniu od ShowDialog wynik jest
+        /// jednoznaczny dla dowolnej liczby opcji.
+        /// </summary>
+        /// <param name="oknoRodzica">Okno, nad którym ma się pokazać wybór.</param>
+        /// <returns>Po OK indeks zaznaczonej opcji (0 - pierwsza); po anulowaniu BrakWyboru.</returns>
+        public int WybierzOpcje(IWin32Window oknoRodzica)
+        {
+            if (base.ShowDialog(oknoRodzica) != DialogResult.OK) return BrakWyboru;
+            return WybranyIndeks;
+        }
+
+        /// <summary>
+        /// Pokazuje okno; po OK zwraca numer wybranej opcji jako DialogResult, inaczej Cancel.
+        /// Trzecia opcja (indeks 2) daje tu to samo co Cancel - wtedy używać WybierzOpcje.
+        /// </summary>
         public new DialogResult ShowDialog(IWin32Window oknoRodzica)
         {
             return base.ShowDialog(oknoRodzica) == DialogResult.OK ? (DialogResult)WybranyIndeks : DialogResult.Cancel;
